Realigning the id sequences restarts eighteen of them one after another, and each restart takes effect on its own. If one fails, because a sequence is missing or the connection drops, those before it are already moved and those after it keep their old position. The database is left half realigned, and later inserts can collide with existing ids. Realignment should be all or nothing: on failure every sequence stays where it was and the same error still reaches the caller. It should also be easy to check that each sequence gets the id of its own table. Successful results must not change.

The private ExeRestartIds does the work for both public overloads of RestartIds. It opens an Npgsql connection, reads eighteen next ids through the entity context into eighteen local variables, then sets the command text and executes it eighteen times, once per sequence. Nothing groups those executions, so PostgreSQL treats each ALTER SEQUENCE as a complete piece of work and keeps it as soon as it succeeds.

That is the cause of the problem. The method reads as one operation, and its name and comments promise one, but the database sees eighteen. When the eleventh statement throws, the exception leaves the method and the ten earlier restarts stay in force. The remaining seven sequences are never touched, and nothing in the database says which side of the line a given table fell on.

A half realigned database is awkward because the damage shows up late. A sequence left behind its table hands out an id that already exists, so the failure appears as a duplicate key on some later insert, far from the realignment that stopped early. The setup code calls both overloads and the configuration code calls the one without arguments, so this runs at moments when the data has probably just been loaded or replaced, and that is when the sequences matter most.

The natural remedy is a database transaction around all the restarts. In PostgreSQL 10 and later, the RESTART form of ALTER SEQUENCE is transactional, unlike setval, so rolling back returns every sequence to its previous position. I prefer this to catching the error and putting old values back by hand: that would need the old positions read first, and it would fail in exactly the case where the connection has dropped.

Placement of the transaction matters a little. The next ids are read through the context, which has its own connection, and I want those reads finished before the transaction begins. Otherwise the Npgsql connection would sit in an open transaction for the length of all the table queries for no benefit. So the ids are gathered first, and BeginTransaction comes just before the restarts.

The connection is still opened before anything is read, as it is now. I could gather the ids before opening it, but then an unreachable server would fail inside the context instead of in connection.Open, probably with a different exception type. Nobody needs that difference, so the order stays.

The second weakness is legibility, and it bears on the same guarantee. A variable such as idDependercyCategoryItem is computed in one block and used against dp_cateitem_id_seq in another, many lines away. The existing comment warns that the names do not follow one another, yet the layout makes the pairing hard to check. A swapped pair would run without an error and restart a sequence at another table's id, and no transaction protects against that.

So I gather the pairs in one private method, GetNextIds, which returns a list of sequence names with their next ids, one entry per line. The restart code then becomes a single loop. A list rather than a dictionary keeps the order explicit: the statements still run from account_id_seq to total_id_seq in today's order. The element type holds the id as a long, which accepts the computed values whether the keys are int or long, and the number in the SQL text comes out the same.

I leave the id expression itself alone: Any decides whether the table has rows, then Max plus one, or 1 for an empty table. Folding it into one nullable Max would save a query per table, but it would need a cast whose effect on the generated SQL depends on the key type, and a cast on the column can keep PostgreSQL from answering Max through the index. That is a separate question from atomicity and should not travel with it.

Take a database where Accounts holds ids up to 41 and Terms is empty, with every sequence present. Today account_id_seq restarts at 42 and term_id_seq at 1. With the loop the same two statements are sent with the same numbers, and Commit after the last of the eighteen makes them permanent, so a successful run gives what it gives now.

Now take the same data with registration_id_seq missing. Today account_id_seq is already at 42, as are the other nine before the failing one at their own values, while term_id_seq and the rest keep whatever position they had. With the transaction the same PostgreSQL error is thrown from ExecuteNonQuery, Commit is never reached, and disposing the transaction rolls the ten restarts back. The caller sees the same exception, but account_id_seq is where it was before the call. I add no catch block, since disposal already does the right thing and a wrapper would alter what callers receive.

There is a cost in locking. Each restarted sequence stays locked until the transaction ends, so another session asking for an id from one of them waits for the remaining statements rather than for just one. With eighteen short statements and no table reads in between, that wait should be brief. A session that uses several sequences in another order could in principle deadlock with the realignment; PostgreSQL then aborts one side, and if it is ours the rollback leaves a clean state.

Some things this does not solve. A row inserted by someone else between reading the maximum and restarting the sequence can still leave the sequence one step behind, as it can today; closing that gap means locking tables, which is riskier for callers that may have work in progress. And on a server older than PostgreSQL 10 the statements still run but a rollback would not undo them, so it has to be checked whether such servers are supported at all.

A test should run against a scratch database. One case fills a few tables, leaves others empty, calls RestartIds with a connection string and checks that the next value of each sequence is the maximum plus one, or 1. The other drops a sequence from the middle of the list, notes the positions of the others, expects the exception and confirms that none has moved. Checking all eighteen pairs in the first case also pins the name mapping. The comments on both overloads and on the private method should state the all or nothing behaviour, because it is the part a caller can rely on when handling the error.

@@ -4,8 +4,8 @@
  * InitializeConnectionString later parses that JSON and picks the entry marked current. It builds
  * the connection string into the static PrisarixEntities.ConnectionString and gives both objects
  * to the resolved IServerMain service. RestartIds realigns table id sequences with the data
- * already stored, and the other methods probe a server, start the portal executable or build
- * paths.
+ * already stored, either all of them or none, and the other methods probe a server, start the
+ * portal executable or build paths.
  */
 using System.Linq;
 using System.Text.Json;
@@ -18,6 +18,7 @@
 using Prisarix.Splash;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Prisarix.Config.Utils;
@@ -135,6 +136,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Realigns the id sequences of the database that connectionString points to. If any sequence
+	/// cannot be restarted, all of them keep their previous position and the exception reaches the
+	/// caller.
+	/// </summary>
 	public void RestartIds(string connectionString)
 	{
 		using var context = new PrisarixEntities(connectionString);
@@ -143,7 +149,8 @@
 
 	/// <summary>
 	/// Here the Npgsql connection uses the static string set by InitializeConnectionString, so that
-	/// must run first.
+	/// must run first. As with the other overload, the sequences are restarted all together or not
+	/// at all.
 	/// </summary>
 	public void RestartIds()
 	{
@@ -153,7 +160,9 @@
 
 	/// <summary>
 	/// Computes every next id before any command runs, then restarts each sequence at that value
-	/// over a separate Npgsql connection. If Accounts holds ids up to 41, account_id_seq restarts
+	/// over a separate Npgsql connection. All restarts share one transaction, so a failure on any
+	/// of them undoes the ones already made.
+	/// If Accounts holds ids up to 41, account_id_seq restarts
 	/// at 42; an empty table restarts its sequence at 1.
 	/// </summary>
 	private void ExeRestartIds(PrisarixEntities context, string connectionString)
@@ -161,84 +170,58 @@
 		using (var connection = new NpgsqlConnection(connectionString)) {
 			connection.Open();
 			using (var cmd = new NpgsqlCommand()) {
-				var idAccount = context.Accounts.Any() ? context.Accounts.Max(x => x.Id) + 1 : 1;
-				var idAcountOther = context.AccountOthers.Any() ? context.AccountOthers.Max(x => x.Id) + 1 : 1;
-				var idAutoNumber = context.AutoNumbers.Any() ? context.AutoNumbers.Max(x => x.Id) + 1 : 1;
-				var idBase = context.Bases.Any() ? context.Bases.Max(x => x.Id) + 1 : 1;
-				var idCategroySet = context.CategorySets.Any() ? context.CategorySets.Max(x => x.Id) + 1 : 1;
-				var idCategory = context.Categorys.Any() ? context.Categorys.Max(x => x.Id) + 1 : 1;
-				var idConfig = context.Configurations.Any() ? context.Configurations.Max(x => x.Id) + 1 : 1;
-				var idDisplaySet = context.DisplaySets.Any() ? context.DisplaySets.Max(x => x.Id) + 1 : 1;
-				var idDisplayTerm = context.DisplayTerms.Any() ? context.DisplayTerms.Max(x => x.Id) + 1 : 1;
-				var idDependercyCategoryItem = context.DependercyCategoryItems.Any() ? context.DependercyCategoryItems.Max(x => x.Id) + 1 : 1;
-				var idRegistration = context.Registrations.Any() ? context.Registrations.Max(x => x.Id) + 1 : 1;
-				var idReportFile = context.ReportFiles.Any() ? context.ReportFiles.Max(x => x.Id) + 1 : 1;
-				var idReportItem = context.ReportItems.Any() ? context.ReportItems.Max(x => x.Id) + 1 : 1;
-				var idRole = context.Roles.Any() ? context.Roles.Max(x => x.Id) + 1 : 1;
-				var idScriptItem = context.ScriptItems.Any() ? context.ScriptItems.Max(x => x.Id) + 1 : 1;
-				var idTable = context.Tables.Any() ? context.Tables.Max(x => x.Id) + 1 : 1;
-				var idTerm = context.Terms.Any() ? context.Terms.Max(x => x.Id) + 1 : 1;
-				var idTotal = context.Totals.Any() ? context.Totals.Max(x => x.Id) + 1 : 1;
+				// The context reads over its own connection, so all ids are gathered before the
+				// transaction begins and it stays open only for the restarts themselves.
+				var nextIds = this.GetNextIds(context);
 
 				cmd.Connection = connection;
 
-				// Sequence names do not follow the entity names one for one, so each pairing must
-				// be kept exactly as written.
-				cmd.CommandText = "ALTER SEQUENCE account_id_seq RESTART WITH " + idAccount;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE account_other_id_seq RESTART WITH " + idAcountOther;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE auto_number_id_seq RESTART WITH " + idAutoNumber;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE base_id_seq RESTART WITH " + idBase;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE cate_set_id_seq RESTART WITH " + idCategroySet;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE category_id_seq RESTART WITH " + idCategory;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE config_id_seq RESTART WITH " + idConfig;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE d_set_id_seq RESTART WITH " + idDisplaySet;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE d_term_id_seq RESTART WITH " + idDisplayTerm;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE dp_cateitem_id_seq RESTART WITH " + idDependercyCategoryItem;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE registration_id_seq RESTART WITH " + idRegistration;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE report_file_id_seq RESTART WITH " + idReportFile;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE report_item_id_seq RESTART WITH " + idReportItem;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE roleb_id_seq RESTART WITH " + idRole;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE script_item_id_seq RESTART WITH " + idScriptItem;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE table_id_seq RESTART WITH " + idTable;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE term_id_seq RESTART WITH " + idTerm;
-				cmd.ExecuteNonQuery();
-
-				cmd.CommandText = "ALTER SEQUENCE total_id_seq RESTART WITH " + idTotal;
-				cmd.ExecuteNonQuery();
-			}
-		}
+				// ALTER SEQUENCE ... RESTART is transactional from PostgreSQL 10 on, unlike setval,
+				// so a rollback returns every sequence to its previous position.
+				using (var transaction = connection.BeginTransaction()) {
+					cmd.Transaction = transaction;
+
+					foreach (var (sequenceName, nextId) in nextIds) {
+						cmd.CommandText = "ALTER SEQUENCE " + sequenceName + " RESTART WITH " + nextId;
+						cmd.ExecuteNonQuery();
+					}
+
+					// If a restart throws, this line is not reached and disposing the transaction
+					// rolls back the earlier ones.
+					transaction.Commit();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pairs each id sequence with the next free id of the table it serves: the highest stored id
+	/// plus one, or 1 for an empty table. The sequences are restarted in the order of this list.
+	/// </summary>
+	private List<(string SequenceName, long NextId)> GetNextIds(PrisarixEntities context)
+	{
+		// Sequence names do not follow the entity names one for one, so each pairing must be kept
+		// exactly as written.
+		return new List<(string SequenceName, long NextId)> {
+			("account_id_seq", context.Accounts.Any() ? context.Accounts.Max(x => x.Id) + 1 : 1),
+			("account_other_id_seq", context.AccountOthers.Any() ? context.AccountOthers.Max(x => x.Id) + 1 : 1),
+			("auto_number_id_seq", context.AutoNumbers.Any() ? context.AutoNumbers.Max(x => x.Id) + 1 : 1),
+			("base_id_seq", context.Bases.Any() ? context.Bases.Max(x => x.Id) + 1 : 1),
+			("cate_set_id_seq", context.CategorySets.Any() ? context.CategorySets.Max(x => x.Id) + 1 : 1),
+			("category_id_seq", context.Categorys.Any() ? context.Categorys.Max(x => x.Id) + 1 : 1),
+			("config_id_seq", context.Configurations.Any() ? context.Configurations.Max(x => x.Id) + 1 : 1),
+			("d_set_id_seq", context.DisplaySets.Any() ? context.DisplaySets.Max(x => x.Id) + 1 : 1),
+			("d_term_id_seq", context.DisplayTerms.Any() ? context.DisplayTerms.Max(x => x.Id) + 1 : 1),
+			("dp_cateitem_id_seq", context.DependercyCategoryItems.Any() ? context.DependercyCategoryItems.Max(x => x.Id) + 1 : 1),
+			("registration_id_seq", context.Registrations.Any() ? context.Registrations.Max(x => x.Id) + 1 : 1),
+			("report_file_id_seq", context.ReportFiles.Any() ? context.ReportFiles.Max(x => x.Id) + 1 : 1),
+			("report_item_id_seq", context.ReportItems.Any() ? context.ReportItems.Max(x => x.Id) + 1 : 1),
+			("roleb_id_seq", context.Roles.Any() ? context.Roles.Max(x => x.Id) + 1 : 1),
+			("script_item_id_seq", context.ScriptItems.Any() ? context.ScriptItems.Max(x => x.Id) + 1 : 1),
+			("table_id_seq", context.Tables.Any() ? context.Tables.Max(x => x.Id) + 1 : 1),
+			("term_id_seq", context.Terms.Any() ? context.Terms.Max(x => x.Id) + 1 : 1),
+			("total_id_seq", context.Totals.Any() ? context.Totals.Max(x => x.Id) + 1 : 1)
+		};
 	}
 
 	/// <summary>
